When the server requests resources, only the static parameters are answered at once. The dynamic ones wait for the next monitoring pass, so the server may have no live figures for up to a whole monitoring interval. Send the dynamic resources straight after the static ones, then continue at the normal interval counted from that send. There must never be more than one repeating monitoring cycle, however many requests arrive. Soon after start, give the CPU sampler a short, bounded chance to take its first reading. A request without dynamic parameters should cause no extra message.

A resource request has two halves. ResourcesRequested collects the static parameters and sends them in a sendResources message, and that is the last thing it does inside its try block. The dynamic half is only remembered: _resourcesMonitoring holds a deferred query, and each Monitoring pass re-runs it and makes fresh clones. Nothing in the request path starts such a pass, so the live figures wait for whatever timer is already running.

That timer is the Task.Delay at the end of Monitoring, which signals Monitoring again after Program.MonitoringDelay, described next to the sampler as 60 s. Suppose a pass runs at second 0 and a request arrives at second 10. Today the static list goes out at about second 10 and the dynamic one at about second 60, so the server has fifty seconds without the load figures it has just asked for. A request at second 59 waits one second. The gap depends only on where the request lands in the cycle, which makes it look arbitrary from the server side.

The obvious remedy is to call Monitoring once the static list is sent. On its own that is wrong, because Monitoring always reschedules itself and nothing withdraws the delay that is already pending. Each request would start another chain that repeats until shutdown: after three requests, four chains would each send the same resources every interval. The immediate pass therefore has to go together with a timer that can be replaced.

I could split the sending part out of Monitoring and call only that, leaving the existing timer alone. That also avoids the extra chains, but it gives poor spacing: a request at second 59 would get a dynamic list at second 59 and another at second 60. Restarting the interval from the immediate send is neater. With the request at second 10, the dynamic list goes out at about second 10 and the next one at about second 70; with the request at second 59, the next one comes at about second 119.

So scheduling moves into its own method, ScheduleMonitoring, which owns a _monitoringTimer source linked to the shared _token. Each call creates a new source, swaps it in, then cancels and disposes the previous one. Cancelling stops both the old delay and its continuation, since both carry that token. In the ordinary periodic case the previous delay has already completed, so the cancel does nothing. Disposal matters here: a linked source keeps a registration on _token, which lives as long as the process, and one would otherwise pile up per pass.

Stopping has to keep working as it does now. Because the new source is linked to _token, cancelling _token cancels the pending delay as well. If a pass happens to finish after that, the linked source is cancelled from the moment it is created, so the delay is cancelled at once and its continuation never signals. I do not need a separate shutdown step for the timer field.

There is one small race to accept. The delay may already have elapsed and signalled Monitoring while a request is being handled, in which case that pass runs as well and the server gets two dynamic lists close together. The second pass replaces the timer set by the first, so there is still a single chain afterwards. I expect signalled methods to run one after another on the logic's own thread, but that has to be checked in the base class. To avoid depending on it, I swap the field with Interlocked.Exchange and read the token before the new source becomes reachable by anyone else.

The call belongs inside the existing try block, after the static send. That order means the server gets the static description first, and the comment in the catch stays right: if collecting or sending the static part throws, no list goes out in answer to the request. The dynamic part then arrives on the next timer pass, as it does today. I make the call only when _resourcesMonitoring.Any() is true. Otherwise a request with purely static parameters would cause a second, empty message that nobody asked for; with the check, it sends its static list and leaves the running timer as it is.

Sending early exposes a matter that the long wait mostly hid. The CPU sampler primes its counters, sleeps, and only then queues a reading. A request handled right after start could find the queues still empty, and the averages would then probably come out as 0, which reads like an idle machine. I add a FirstReading event to ResourceManager, set by the sampler once the per-core and process readings are both queued, and the request path waits on it before the immediate pass. Setting it again on each sampler round is harmless, and after the first round the wait returns immediately.

That wait must have a limit. If the performance counters fail on some machine, the sampler task ends and the event is never set, and a request must not hang because of it. I use 5000 milliseconds: the sampler needs about one second after priming, and this leaves room for creating the counters. When the limit passes, the dynamic resources go out anyway with whatever the queues hold. The cost on such a machine is a delay of five seconds on each request with dynamic parameters, even when none of them concerns the CPU. I find that acceptable, and narrower than teaching the request path which parameters depend on the sampler.

Nothing changes for the rest of the program. It creates the logic with new ResourceLogic() and adds it to its Logics, and that constructor keeps its shape. The message type is the one already used for resources; only the moment of the first dynamic list and the phase of the later ones differ. The header comment, the method summary and the scheduling comment describe the old timing, so they have to follow.

A test should pin down a few outcomes, ideally with a short interval. A mixed request gives a static list followed promptly by a dynamic one, and the next dynamic list comes a full interval later. Several requests in a row leave one pass per interval once they stop. A static-only request gives exactly one message and does not move the timer. After cancellation no further pass is signalled. And when the sampler never reports, the dynamic list still goes out after the limit.

@@ -4,9 +4,9 @@
  * from OS, CPU, disk, network, framework and service data and connects the unit, and then
  * Monitoring, which repeats on a Program.MonitoringDelay timer. When the server requests
  * resources, ResourcesRequested splits them into static parameters, sent once, and dynamic ones,
- * remembered for later Monitoring passes. ResourceManager answers each query from WMI, the
- * registry, short benchmarks or its own background CPU sampler, and Normalize formats values with
- * scaled units.
+ * sent right after them and again on each later Monitoring pass. ResourceManager answers each
+ * query from WMI, the registry, short benchmarks or its own background CPU sampler, and Normalize
+ * formats values with scaled units.
  */
 using rallavio;
 using rallavio.unitman;
@@ -38,6 +38,16 @@
         /// and makes fresh clones that carry only the dynamic parameters.
         /// </summary>
         IEnumerable<Resource> _resourcesMonitoring;
+        /// <summary>
+        /// Source behind the pending Monitoring delay, null until the first pass. Every pass
+        /// replaces it, so at most one delay is pending at a time.
+        /// </summary>
+        CancellationTokenSource _monitoringTimer;
+        /// <summary>
+        /// Longest wait, in milliseconds, for the first CPU reading before the dynamic resources
+        /// are sent in answer to a request.
+        /// </summary>
+        const int FirstReadingTimeout = 5000;
 
         /// <summary>
         /// The Program.MonitoringDelay window (60 s) makes the sampler keep at most 60 one-second CPU
@@ -75,6 +85,7 @@
         }
         /// <summary>
         /// формирует сообщение с описанием статических ресурсов
+        /// и сразу после него отправляет динамические ресурсы, если они запрошены
         /// </summary>
         /// <param name="resources_"></param>
         void ResourcesRequested(IEnumerable<Resource> resources_)
@@ -110,6 +121,17 @@
 
                 Program.Log("отправка статических ресурсов");
                 Program.Unit.SendServer(UnitmanMessages.sendResources, dtoResources);
+
+                // The dynamic resources follow at once instead of waiting for the running delay,
+                // which this pass replaces. A request with no dynamic parameters sends nothing
+                // more and leaves the delay alone.
+                if (_resourcesMonitoring.Any())
+                {
+                    // Right after start the sampler may have no reading yet. When the wait times
+                    // out, the resources are sent anyway.
+                    _resourceManager.FirstReading.Wait(FirstReadingTimeout);
+                    Monitoring();
+                }
             }
             catch (Exception exc_)
             {
@@ -140,10 +162,31 @@
                 }
 
             }
-            // Reschedules itself after MonitoringDelay milliseconds whether or not the send
-            // succeeded. The continuation uses the same token, so cancellation stops the chain.
-            // The task is not awaited.
-            var t = Task.Delay(Program.MonitoringDelay, _token.Token).ContinueWith(x => signal(Monitoring), _token.Token);
+            // The next pass is scheduled whether or not the send succeeded.
+            ScheduleMonitoring();
+        }
+
+        /// <summary>
+        /// Signals Monitoring after MonitoringDelay milliseconds. A delay that is still pending is
+        /// cancelled first, so passes started by requests never add a second repeating chain.
+        /// </summary>
+        void ScheduleMonitoring()
+        {
+            // Linked to the shared token, so cancelling that one in processStop stops the chain.
+            CancellationTokenSource timer = CancellationTokenSource.CreateLinkedTokenSource(_token.Token);
+            CancellationToken token = timer.Token;
+
+            CancellationTokenSource previous = Interlocked.Exchange(ref _monitoringTimer, timer);
+            if (previous != null)
+            {
+                // Has no effect on a delay that has already elapsed. Disposing releases the link
+                // to the shared token.
+                previous.Cancel();
+                previous.Dispose();
+            }
+
+            // The continuation uses the same token as the delay. The task is not awaited.
+            var t = Task.Delay(Program.MonitoringDelay, token).ContinueWith(x => signal(Monitoring), token);
         }
 
         /// <summary>
@@ -210,6 +253,11 @@
         /// </summary>
         Queue<float> _processCpu = new Queue<float>();
         object _cpuLocker = new object();
+        /// <summary>
+        /// Set once the sampler has queued its first CPU readings, and never reset. It stays unset
+        /// if the sampler fails before that, so wait on it with a timeout.
+        /// </summary>
+        public ManualResetEventSlim FirstReading { get; } = new ManualResetEventSlim(false);
         public ResourceManager(int nMonitorInterval_, CancellationTokenSource token_ = null)
         {
             // Instances are added in sorted name order. Aggregate instances that the category
@@ -253,6 +301,8 @@
                         // Environment.ProcessorCount turns it into a share of the whole machine.
                         // For example, 200 on 8 processors is stored as 25.
                         _processCpu.Enqueue(processCounter.NextValue() / Environment.ProcessorCount);
+                        // Only the first call matters; repeating it changes nothing.
+                        FirstReading.Set();
                     }
                     Thread.Sleep(nCounterDelay);
                 }
